The rewarded video component has inspector fields for an iOS ad unit ID and an iOS test ID, but neither is ever used. On an iPhone build it still loads the Android unit ID, or the Android test ID in test mode, so rewarded videos are requested with the wrong unit. Each platform should load its own ID, and test mode should keep working on both.

When `RequestRewardedVideo` sets up the shared `RewardBasedVideoAd`, it chooses `adUnitId` with a plain test/production switch. If `m_OnTest` is true it uses `m_TestAdUnitId`. Otherwise it uses `m_Android_RewardedVideo_adUnitId`. The class also declares `m_iOS_RewardedVideo_adUnitId` and `m_TestAdUnitIdiOS`, but nothing reads them. Someone who fills in the iOS field in the inspector gets no effect from it. An iOS build asks for an Android rewarded unit, which at best fails to load and at worst counts impressions against the wrong unit. The failure path then starts the one-minute retry in `Update`, which reuses the same wrong `adUnitId`, so the retry never recovers.

I want the choice of ID in one small private method that looks at both the platform and the test flag. `RequestRewardedVideo` then assigns its result to `adUnitId`. Because the field is still set only there, the reload in `HandleRewardBasedVideoClosed` and the timed retry in `Update` pick up the correct platform ID with no further change. I check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime instead of using an `#if UNITY_IOS` block. That keeps the editor's behaviour exactly as it is now: in the editor the platform is never `IPhonePlayer`, so it keeps getting the Android IDs whatever the build target. It also avoids conditional compilation, which this file does not use anywhere. The existing field names stay untouched, so inspector values already saved in scenes keep working.

There are two cases to keep in mind. First, test mode has to win on both platforms, so the iOS branch must return `m_TestAdUnitIdiOS` when `m_OnTest` is set, not the production iOS field. Second, if the iOS production field is left as `string.Empty`, an iOS build will request an empty ID and fall into the retry loop. That is the same thing that happens today with an empty Android field, so I leave it alone and do not quietly substitute a test ID. Other callers, such as the controller that calls `ShowRewardedVideo` with `Const.RewardedVideoType.ANSWER`, do not care which ID is loaded, so nothing outside this class has to change.

Here are two examples. On an iPhone with `m_OnTest` true, the current code loads "ca-app-pub-3940256099942544/5224354917", the Android test ID. The new code loads "ca-app-pub-3940256099942544/1712485313". On an Android device with `m_OnTest` false, both versions load `m_Android_RewardedVideo_adUnitId`, so Android is unaffected.

A test should cover the four combinations of platform and test flag and check which of the four fields comes back. It should also confirm that an editor run still reports the Android IDs.

@@ -26,6 +26,20 @@
 	public bool m_OnTest = true;
 	private string m_TestAdUnitId = "ca-app-pub-3940256099942544/5224354917";
 	private string m_TestAdUnitIdiOS = "ca-app-pub-3940256099942544/1712485313";
+
+	/// <summary>
+	/// Picks the rewarded video unit ID for the running platform; the test IDs are used when
+	/// m_OnTest is set. Anything other than an iPhone player (including the editor) uses Android.
+	/// </summary>
+	private string GetRewardedVideoAdUnitId()
+	{
+		bool isIOS = ( Application.platform == RuntimePlatform.IPhonePlayer );
+		if( m_OnTest == true )
+		{
+			return isIOS ? m_TestAdUnitIdiOS : m_TestAdUnitId;
+		}
+		return isIOS ? m_iOS_RewardedVideo_adUnitId : m_Android_RewardedVideo_adUnitId;
+	}
 
 	private bool m_OnRetry = false;
 	private float m_RetryTimer = 0.0f;
@@ -61,14 +75,8 @@
         // Called when the ad is closed.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
-        if( m_OnTest == true )
-        {
-			adUnitId = m_TestAdUnitId;
-		}
-		else
-		{
-			adUnitId = m_Android_RewardedVideo_adUnitId;
-		}
+		// プラットフォームごとの広告ユニットIDを選択
+		adUnitId = GetRewardedVideoAdUnitId();
 		request = new AdRequest.Builder()
 			.AddTestDevice("YOUR_TEST_DEVICE_ID")      // My test device.
 								  .Build();
